The pitch rank rows can keep showing the previous player's grade and decoration tint. This happens when an in-match player has no stat for a row's pitch, or when an average has no color entry. If the panel has no stat option assigned, no row updates at all, even for match players, whose grades do not depend on it.

Rows should only ever show the current player. Blank any grade or tint that has no value, and keep the pitch name. Without a stat option, fill match rows normally and give roster rows a name only. Both kinds of player should share the same name and tint handling. A null player should still change nothing.

The rows are reused: the same labels and sprites are filled again each time Apply runs for another player. That only works if every Apply writes every visible part of the row. At present several paths write nothing when a value is missing, and whatever the last player left there stays on screen as if it belonged to the new one.

The clearest case is the match version of SetPitchRank. It asks playerStatus.GetPitch for the stat and sets label_Rank only when the result is not null. The match version of SetPitch has the same shape for sprite_RankDeco, with a second condition nested inside it: the color table must also have an entry for the average. SetPitchName has no such condition, so the row gets the new player's pitch name next to the old player's grade and tint. That is worse than an empty row, because it looks correct.

Take a row that first shows a match player whose average for the pitch is 80, then a second match player for whom GetPitch returns null. Under the present lines the first call writes the grade for 80 and tints the decoration, assuming 80 has a color entry. The second call changes the name and nothing else, so the second player appears to have the first one's grade. Under the new lines the second call writes an empty string to label_Rank and turns the decoration transparent, while the name is still set.

The color lookup can also miss on its own. Suppose the average is 55 and PlayerDefinePitchColorTBL.GetData returns null for it. Today both SetPitch overloads then leave the sprite alone, so a fresh grade sits on a stale tint. With the new lines the grade still shows, because it is a real value, and only the decoration disappears. I don't want to hide the grade just because a color is missing.

The third gap sits one level up, in PlayerPitchRankUI. Both Apply methods test statOption inside the loop and skip the row when it is null, so the whole panel stays on the previous player. For a match player that refusal has no basis: the flag from statOption.Get() is passed down, but the match grade and tint are read from the stored average and never look at it. I can therefore pass default(Bit32Flag) in that case and fill the rows fully. This is safe whether the type is a struct or a class, because nothing on the match path reads the value.

A roster player is different. Its average comes from GetPitchAverage with the flag, so the stat option really decides the number. Passing a default flag there would show a grade computed under an option nobody chose, and nothing on screen would say so. The honest result is the name, which does not need the flag, with a blank grade and no tint. I give the row a small method for this, ApplyWithoutRank, so that the panel does not have to reach into the row's private label and sprite.

For the blank state I use string.Empty on the label and Color.clear on the sprite, both through the UIUtil calls the rows already use. Deactivating the game objects is the obvious alternative, but then every filling path would have to activate them again, and one forgotten call would leave a row permanently hidden. Color and text are overwritten by the next normal fill anyway: the tint call is followed by the alpha call, so a decoration made transparent comes back with its proper alpha as soon as a color entry exists.

This relies on UIUtil.SetColor with a Color also writing the alpha component. It probably does, given that the code applies the table alpha in a second call after the color, but it should be checked once in the running game. If it turned out to keep the old alpha, the decoration would turn black instead of vanishing, which would be easy to spot.

The tint handling goes into one private method, SetDecoColor, which takes the table entry, or null for none. Both SetPitch overloads only find their entry and hand it over. The match overload starts from null and fills it in when the stat exists, so a missing stat and a missing entry end in the same place. Adding an else branch to each nested if would also work, but it would mean three copies of the clearing line, and the present trouble comes precisely from a condition that somebody has to remember in several spots.

Passing the entry rather than the average also avoids putting a numeric type on what GetPitchAverage returns. The roster path keeps handing that result straight to GetData, as it does now, and the match path keeps its int local.

The name methods deserve the same treatment. Each switches on the language, and all three branches make the identical call, so the switch decides nothing. The roster overload becomes that single call, and the match overload passes player.playerBase to it. The text for every language is what it was. I keep the language parameter on both, since the methods are public and other code may call them with it, and the comment now says plainly that it has no effect.

The existing public signatures stay as they are. MatchChangePlayerInfoBoxUI gets the panel from a prefab and calls unit_PitchRank.Apply(player), and that line keeps compiling and, for a player with complete data and a stat option assigned, keeps producing the same rows. An info box about changing players is probably a place where one panel shows several players in turn, so it is where a leftover grade would mislead most. In the match Apply, statOption.Get() is now read once before the loop rather than for each row, so all rows of one fill share the same flag.

I leave the null player check alone in both Apply methods. A caller that passes null gets an early return today and may rely on the panel keeping its content, and clearing there would be a separate decision. The comments that promise a kept text, a kept tint or a loop that updates no row all become false, so they have to change together with the code, including the overview at the top.

A test should fill a row with a match player that has a stat and a color entry, then apply one whose GetPitch returns null, and check that the name is new, the rank text is empty and the decoration is transparent. Applying the first player again should restore both tint and alpha. Further cases are an average without a color entry, where the grade must show without a tint, and a panel with statOption null: a match player gets full rows, while a roster player gets names with blank grades. A last check is that a null player leaves everything untouched.

@@ -5,7 +5,9 @@
  * row the flag from statOption.Get() and the language. Each row then sets name, grade and color in
  * that order. For a roster player the grade and color both come from GetPitchAverage with that
  * flag. For a match player they come from the average stored in playerStatus, and the flag is not
- * read.
+ * read, so match rows are filled even when no stat option is assigned. Roster rows then show the
+ * name only. A grade or color that has no value for the current player is blanked, so nothing of
+ * the previous player stays in a row.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,18 @@
 			SetPitch(player, enum_Pitch, bit32);
 		}
 		
+		/// <summary>
+		/// For a roster player when no stat option is available. The grade and color depend on the
+		/// option, so only the name is shown and the rest of the row is blanked.
+		/// </summary>
+		public void ApplyWithoutRank(PlayerBase player, Language language)
+		{
+			SetPitchName(player, language, enum_Pitch);
+			
+			UIUtil.SetLabel(label_Rank, string.Empty);
+			SetDecoColor(null);
+		}
+		
 		public void Apply(Match.Player player, Bit32Flag bit32, Language language)
 		{
 			SetPitchName(player, language, enum_Pitch);
@@ -46,43 +60,17 @@
 		}
 		
 		/// <summary>
-		/// Every branch sets the same text: the string for the pitch ID that the player holds for
-		/// pitchType.
+		/// Sets the string for the pitch ID that the player holds for pitchType. The text is the
+		/// same in every language, so the language has no effect.
 		/// </summary>
 		public void SetPitchName(PlayerBase player, Language language, PitchType pitchType)
-		{	
-			switch (language)
-			{
-				case Language.Korean:
-					UIUtil.SetLabel(label_Name, Manage.Utility.GetPitchTypeEngString(player.GetPitchID(pitchType)));
-					break;
-				
-				case Language.English:
-					UIUtil.SetLabel(label_Name, Manage.Utility.GetPitchTypeEngString(player.GetPitchID(pitchType)));
-					break;
-			
-				default:
-					UIUtil.SetLabel(label_Name, Manage.Utility.GetPitchTypeEngString(player.GetPitchID(pitchType)));
-					break;
-			}
+		{
+			UIUtil.SetLabel(label_Name, Manage.Utility.GetPitchTypeEngString(player.GetPitchID(pitchType)));
 		}
 		
 		public void SetPitchName(Match.Player player, Language language, PitchType pitchType)
-		{	
-			switch (language)
-			{
-				case Language.Korean:
-					UIUtil.SetLabel(label_Name, Manage.Utility.GetPitchTypeEngString(player.playerBase.GetPitchID(pitchType)));
-					break;
-				
-				case Language.English:
-					UIUtil.SetLabel(label_Name, Manage.Utility.GetPitchTypeEngString(player.playerBase.GetPitchID(pitchType)));
-					break;
-			
-				default:
-					UIUtil.SetLabel(label_Name, Manage.Utility.GetPitchTypeEngString(player.playerBase.GetPitchID(pitchType)));
-					break;
-			}
+		{
+			SetPitchName(player.playerBase, language, pitchType);
 		}
 		
 		/// <summary>
@@ -96,7 +84,7 @@
 		
 		/// <summary>
 		/// The flag is not used here. If playerStatus has no stat for this pitch type, the rank
-		/// label is not touched and keeps its previous text.
+		/// label is emptied.
 		/// </summary>
 		public void SetPitchRank(Match.Player player, PitchType pitchType, Bit32Flag flag)
 		{
@@ -106,40 +94,53 @@
 				int average = playerPitchStat.average;
 				UIUtil.SetLabel(label_Rank, Manage.Utility.GetGradeRating(average));
 			}
-		}
-		
-		/// <summary>
-		/// The color comes from PlayerDefinePitchColorTBL keyed by the average, then
-		/// ContentsColorTBL by colorNo, and alpha is applied in a second call. When there is no
-		/// table entry, the sprite keeps its previous tint.
+			else
+			{
+				UIUtil.SetLabel(label_Rank, string.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// The color entry comes from PlayerDefinePitchColorTBL keyed by the average. When there is
+		/// no table entry, the decoration sprite is made transparent.
 		/// </summary>
 		public void SetPitch(PlayerBase player, PitchType pitchType, Bit32Flag flag)
 		{
-			PlayerDefinePitchGradeData _pitchColorData = PlayerDefinePitchColorTBL.GetData(player.GetPitchAverage(pitchType, flag));
-			if (_pitchColorData != null)
-			{
-				UIUtil.SetColor(sprite_RankDeco, ContentsColorTBL.GetColor(_pitchColorData.colorNo));
-				UIUtil.SetColor(sprite_RankDeco, _pitchColorData.alpha);
-			}
+			SetDecoColor(PlayerDefinePitchColorTBL.GetData(player.GetPitchAverage(pitchType, flag)));
 		}
 		
 		/// <summary>
 		/// Both lookups must succeed, the match stat first and then the color entry; otherwise the
-		/// decoration sprite is left as it was.
+		/// decoration sprite is made transparent. The flag is not used here.
 		/// </summary>
 		public void SetPitch(Match.Player player, PitchType pitchType, Bit32Flag flag)
 		{
+			PlayerDefinePitchGradeData _pitchColorData = null;
+			
 			PlayerPitchStat playerPitchStat = player.playerStatus.GetPitch(pitchType);
 			if (playerPitchStat != null)
 			{
 				int pitchStat = playerPitchStat.average;
-				PlayerDefinePitchGradeData _pitchColorData = PlayerDefinePitchColorTBL.GetData(pitchStat);
-				if (_pitchColorData != null)
-				{
-					UIUtil.SetColor(sprite_RankDeco, ContentsColorTBL.GetColor(_pitchColorData.colorNo));
-					UIUtil.SetColor(sprite_RankDeco, _pitchColorData.alpha);
-				}				
-			}
+				_pitchColorData = PlayerDefinePitchColorTBL.GetData(pitchStat);
+			}
+			
+			SetDecoColor(_pitchColorData);
+		}
+		
+		/// <summary>
+		/// Tints the decoration with the ContentsColorTBL color for colorNo, then applies alpha in
+		/// a second call. Null means there is nothing to show and makes the sprite transparent.
+		/// </summary>
+		private void SetDecoColor(PlayerDefinePitchGradeData pitchColorData)
+		{
+			if (pitchColorData == null)
+			{
+				UIUtil.SetColor(sprite_RankDeco, Color.clear);
+				return;
+			}
+			
+			UIUtil.SetColor(sprite_RankDeco, ContentsColorTBL.GetColor(pitchColorData.colorNo));
+			UIUtil.SetColor(sprite_RankDeco, pitchColorData.alpha);
 		}
 		
 		/// <summary>
@@ -171,21 +172,26 @@
 		public UnitSub.StatOptions statOption;
 		
 		/// <summary>
-		/// Does nothing for a null player. With statOption null the loop runs but updates no row.
-		/// Otherwise statOption.Get() is called once per row.
+		/// Does nothing for a null player. The flag has no effect on a match player, so the rows
+		/// are filled with a default flag when statOption is null.
 		/// </summary>
 		public void Apply(Match.Player matchPlayer)
 		{
 			if (matchPlayer == null)
 				return;
 			
+			Bit32Flag flag = statOption != null ? statOption.Get() : default(Bit32Flag);
+			
 			foreach (PlayerPitchRank pitchRank in pitchRanks)
 			{
-				if(statOption != null)
-					pitchRank.Apply(matchPlayer, statOption.Get(), enum_Language);
-			}
-		}
-		
+				pitchRank.Apply(matchPlayer, flag, enum_Language);
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing for a null player. The grade depends on the stat option, so with statOption
+		/// null the rows show the pitch names only.
+		/// </summary>
 		public void Apply(PlayerBase player)
 		{
 			if (player == null)
@@ -195,6 +201,8 @@
 			{
 				if(statOption != null)
 					pitchRank.Apply(player, statOption.Get(), enum_Language);
+				else
+					pitchRank.ApplyWithoutRank(player, enum_Language);
 			}
 		}
 
